The daily payment reports (SkDay and SkTt) build their per-day Oracle time windows from the machine's culture-dependent date text. On a machine whose current culture does not format dates year-first, to_date cannot read that text against its yyyy-MM-dd mask. A start or end value that carries a time of day also clips the first day and can drop the last day. Each row should cover one whole calendar day on any machine.

Both day-by-day reports build their window strings from the current culture. The window start is `oriDateTime.ToString()` and the end is `oriDateTime.ToShortDateString() + " 23:59:59"`. Both are passed to `to_date` with the fixed mask 'yyyy-MM-dd hh24:mi:ss'. That only works when the current culture happens to print a year-first date with a 24-hour time. Under en-US, for 5 January 2024, the start becomes "1/5/2024 12:00:00 AM" and the end "1/5/2024 23:59:59". Neither fits the mask, so the count and sum queries fail. The text sent to the database should not depend on the client's regional settings.

The second weakness is in how the range is counted. `oriDateTime` comes straight from parsing `startStr`. `ts` is the raw difference between the two parsed values. If the start carries a time, the first day's window begins at that time instead of midnight, because the start text is the full `ToString()`. The fractional difference can also cut a day from the count. Take a start of "2024-01-05 10:00" and an end of "2024-01-07 08:00". `ts` is one day and 22 hours, so `ts.Days + 1` is 2 and only 5 and 6 January get rows. The 5 January window opens at 10:00. The report is meant to give one row per calendar day with both ends inclusive, so I want three rows, each from 00:00:00 to 23:59:59.

I take `.Date` of both parsed values and compute `ts` from those dates. Then I build both bounds from a single day string formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, followed by " 00:00:00" and " 23:59:59". The other option is to keep `ToString()` and change the `to_date` mask to match the culture. That would tie the SQL to whichever machine runs it, and the same mask would still have to serve every caller. The invariant format keeps the existing mask valid everywhere. I fully qualify `System.Globalization.CultureInfo` so no extra using is needed. Parsing `startStr`/`endStr` still uses the current culture as before, so callers pass the same strings they pass today.

With the new lines, the en-US example sends "2024-01-05 00:00:00" and "2024-01-05 23:59:59". The time-of-day example yields three rows. When the end date is before the start date, `ts.Days` is at most -1, so the loop still does not run and the table stays empty, as the existing comment says. Inputs without a time part give the same dates and counts as now. The display cell `收费日期` still uses `ToShortDateString()` on the same calendar date, so what users see in that column does not change. I update the SkDay comment on the window to describe the new bounds.

A test should run SkDay and SkTt under a non-year-first culture and check the exact `to_date` strings. It should also check that a start and end with times produce one row for each calendar date from the start date to the end date.

@@ -86,8 +86,10 @@
             string kh = " and clerk_code is  null";
             string sfy = " and clerk_code is not null";
             DataTable dt = CreateDayTable();
-            DateTime oriDateTime =DateTime.Parse(startStr);
-            TimeSpan ts = Convert.ToDateTime(endStr)-Convert.ToDateTime(startStr);
+            // Both ends are cut to their date part, so any time of day in the input is ignored and
+            // every row covers a whole calendar day.
+            DateTime oriDateTime =DateTime.Parse(startStr).Date;
+            TimeSpan ts = Convert.ToDateTime(endStr).Date-oriDateTime;
             // ts.Days + 1 counts both ends, so a start and end three days apart give four rows; an
             // end a day or more before the start gives no iterations and an empty table.
             int intervalNum=ts.Days+1;
@@ -97,10 +99,12 @@
             for (int i = 0; i < intervalNum; i++)
             {
                 oriDateTime= oriDateTime.AddDays(1);
-                // The window runs from the DateTime's ToString text to its short date plus
-                // 23:59:59, and to_date reads both with the yyyy-MM-dd hh24:mi:ss mask.
-                string starttime=oriDateTime.ToString();
-                string endstr = oriDateTime.ToShortDateString() + " 23:59:59";
+                // The window runs from the day's 00:00:00 to its 23:59:59, written with the
+                // invariant yyyy-MM-dd format so to_date reads both with the
+                // yyyy-MM-dd hh24:mi:ss mask whatever the machine's culture.
+                string dayStr = oriDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string starttime = dayStr + " 00:00:00";
+                string endstr = dayStr + " 23:59:59";
                 string timeStr = " and (pay_time >= to_date('" + starttime + "','yyyy-MM-dd hh24:mi:ss')  and pay_time <=  to_date('" + endstr + "','yyyy-MM-dd hh24:mi:ss'))";
                 // Counting distinct reg_id means a person with several payment lines that day is
                 // counted once.
@@ -152,15 +156,16 @@
         public DataTable SkTt(string startStr, string endStr)
         {
             DataTable dt = CreateSkTtTable();
-            DateTime oriDateTime = Convert.ToDateTime(startStr);
-            TimeSpan ts = Convert.ToDateTime(endStr) - Convert.ToDateTime(startStr);
+            DateTime oriDateTime = Convert.ToDateTime(startStr).Date;
+            TimeSpan ts = Convert.ToDateTime(endStr).Date - oriDateTime;
             int intervalNum = ts.Days + 1;
             oriDateTime = oriDateTime.AddDays(-1);
             for (int i = 0; i < intervalNum; i++)
             {
                 oriDateTime = oriDateTime.AddDays(1);
-                string starttime=oriDateTime.ToString();
-                string endstr = oriDateTime.ToShortDateString() + " 23:59:59";
+                string dayStr = oriDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string starttime = dayStr + " 00:00:00";
+                string endstr = dayStr + " 23:59:59";
                 string timeStr = " and (pay_time >= to_date('" + starttime + "','yyyy-MM-dd hh24:mi:ss')  and pay_time <=  to_date('" + endstr + "','yyyy-MM-dd hh24:mi:ss'))";
                 int sknum = query.GetInt("select count(distinct reg_id)as sknum from V_SF_CHECK_PAY_DETAIL where 1=1" + timeStr);
                 // Counts every registration in any batch that has a payment line in the day's
